A card set can be given more than one live period, for example when it leaves rotation and returns later. Today only one of its periods is consulted, so cards from a returning set are reported as out of rotation even while a later period is running. Please make a card count as in rotation whenever any period for its set covers the current UTC time, whatever order the periods come in. Back-to-back periods should also join without a gap: a period should include its exact start time, while its exact end time stays outside, as now.

IsInCurrentRotation walks gameSettings.CurrentCardSetData looking for an entry whose CardSet equals the card's set. When it finds one, it reads the clock, compares it with that entry's two times and returns the outcome straight away, true or false. So the first entry for a set decides the answer alone, and the comment above the condition says as much: later entries for the same set are ignored. That is harmless while every set has a single period, and wrong as soon as one has two.

The order makes it worse. CurrentCardSetData is a HashSet of CardSetData in the game settings, and a HashSet makes no promise about enumeration order. "First" therefore doesn't reliably mean the first line of the setting or the earliest period. With two periods for one set, the result depends on which the enumeration happens to reach first, which is not something anyone writing the setting can control.

Take a set with one period from 2024-01-01T00:00:00 to 2024-02-01T00:00:00 and another from 2024-06-01T00:00:00 to 2024-07-01T00:00:00, and a clock at 2024-06-15T12:00:00. If the January entry comes first, the present code finds that its start is before the clock but the clock is not before its end, and returns false. The June entry is never looked at. Under the new code the January entry simply fails to match, the search goes on, and the June entry gives true. If June comes first, both versions say true, and the new one no longer cares about the order.

The second weakness is at the boundaries. Both comparisons are strict, so an instant equal to NotBefore is outside, and so is one equal to NotAfter. For periods that run from 2024-01-01 to 2024-02-01 and from 2024-02-01 to 2024-03-01, a clock at exactly 2024-02-01T00:00:00 is inside neither, and the set drops out for that one tick. Searching every entry would not cure this by itself, since each entry would still refuse the shared instant. Once a set may have several periods, they need to be able to meet properly.

I make the start inclusive and leave the end exclusive. At 2024-02-01T00:00:00 the first period then says no and the second says yes, so exactly one owns the shared instant. Making both ends inclusive would also close the gap, and the name NotAfter could be read that way, but it would keep a set alive at its final instant, which today it isn't. Changing only the start is the smaller shift. It does affect a set with a single period as well: at exactly its start time it now counts as live.

For the shape of the fix, I could keep everything in one loop and only turn the early return into a conditional one. That would work, but the clock read sits inside the matching branch, so with several entries it would be read several times within one question. It is cleaner to read DateTime.UtcNow once and judge every period against that value. I put the boundary rule in an instance method, IsLiveAt, next to the fields it uses, and the search in a static IsSetLiveAt that takes the periods, the set and the time. IsInCurrentRotation keeps its signature, its early exit for missing arguments and hidden cards, and just passes the collection, the card's set and the current time along.

An alternative is to merge or sort periods as the setting is read, so that each set ends up with one entry. A single start and end cannot express a break between two periods, though, so that would either lose the gap or need a different data shape. Sorting would not survive being stored in a HashSet either. Asking whether any period covers the time needs no order and no preparation.

The remaining cases fall out of that question. Overlapping periods give true while at least one covers the time. An entry whose end precedes its start can never be live, and it no longer hides a correct entry for the same set, which it could do before by being met first. A set with no entries still reaches the final return false. The callers that check cards for rotation go through IsInCurrentRotation with a settings object and a card, so they compile as they are, and get a different answer only for a set with several entries or at an exact start instant.

The comments need to follow the behaviour. The header speaks of one set per line and of checking a card's set against the list, which hides the fact that a set can recur, so it should talk about windows. The summary on ParseGameSetting should say that each line is one window and that a set may appear on several lines. It presumably already passes repeated sets through, but that is worth confirming in a test that parses two lines for one set. The two time fields deserve a short remark about which end is included, because their names alone don't settle it.

Tests can avoid the real clock by calling IsSetLiveAt with a fixed time. They should pin down the January and June example in both list orders, a time between the two periods giving false, and a set with no entries giving false. For the boundaries, they should check that the exact start is live, the exact end is not, and the shared instant of two adjoining periods is live. One more case with an inverted entry ahead of a valid one would guard against the early return creeping back in.

@@ -1,7 +1,8 @@
 /*
- * Describes when a card set is live as a set paired with UTC start and end times. ParseGameSetting
- * reads these from a settings string, one set per line, and IsInCurrentRotation checks a card's
- * set against the list held by the game settings.
+ * Describes one window in which a card set is live, as a set paired with UTC start and end times.
+ * ParseGameSetting reads these from a settings string, one window per line, and a set may have
+ * several windows. IsInCurrentRotation checks a card's set against every window held by the game
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 	public class CardSetData
 	{
 		public CardSet CardSet;
+		// UTC start of the window; this instant is part of it.
 		public DateTime NotBefore;
+		// UTC end of the window; this instant is no longer part of it.
 		public DateTime NotAfter;
 
 
@@ -32,8 +35,19 @@
 
 
 		/// <summary>
+		/// True when the given UTC time falls inside this window. The start is included and the end
+		/// is not, so a window that begins exactly when another ends leaves no gap between them.
+		/// </summary>
+		public bool IsLiveAt(DateTime utcTime)
+		{
+			return NotBefore <= utcTime && utcTime < NotAfter;
+		}
+
+
+		/// <summary>
 		/// This is a lazy iterator, so parsing happens as the caller enumerates. Null input yields
-		/// nothing, and a bad line is logged and skipped without stopping the rest.
+		/// nothing, and a bad line is logged and skipped without stopping the rest. Each line is one
+		/// window, and a set that returns to rotation may appear on several lines.
 		/// </summary>
 		public static IEnumerable<CardSetData> ParseGameSetting(String gameSettingValue)
 		{
@@ -99,16 +113,22 @@
 				return false;
 			}
 
-			foreach (CardSetData cardSetData in gameSettings.CurrentCardSetData)
+			// The clock is read once, so every window is judged against the same instant.
+			return IsSetLiveAt(gameSettings.CurrentCardSetData, cardData.set, DateTime.UtcNow);
+		}
+
+
+		/// <summary>
+		/// True when any window for the set covers the given UTC time. A set can have several windows
+		/// in any order, so a window that does not cover the time never ends the search.
+		/// </summary>
+		public static bool IsSetLiveAt(IEnumerable<CardSetData> windows, CardSet set, DateTime utcTime)
+		{
+			foreach (CardSetData window in windows)
 			{
-				// Only the first entry for the card's set is checked; later entries for the same
-				// set are ignored.
-				if (cardSetData.CardSet == cardData.set)
+				if (window.CardSet == set && window.IsLiveAt(utcTime))
 				{
-					DateTime curDate = DateTime.UtcNow;
-					// Both comparisons are strict, so a time exactly on either boundary counts as
-					// outside the rotation.
-					return cardSetData.NotBefore < curDate && curDate < cardSetData.NotAfter;
+					return true;
 				}
 			}
 
